Clan achievement rows can only show two rewards: the first, drawn by the shared achievement row, and a second one in its own slot. When a clan achievement's master lists three rewards, the third is silently left off the row, so players cannot see or tap it before claiming. Rows should be able to show a third reward, with its amount and item details on tap, just like the second. Row prefabs that have not been given a third slot yet must keep working exactly as they do now.

Today `SetRewardItemIcon` calls the base version and then handles exactly one extra reward, index 1 of `achievementMasterVO.reward_item_masters`. When the list has two or more entries it lazily creates `_rewardItemIcon2` under `_itemIconParent2`, attaches a `MyButton` whose listener opens the item detail dialog for index 1, initializes the icon, writes "×" plus the amount into `_rewardNumText2`, and shows the parent of `_itemIconParent2`. Otherwise it hides that container. Nothing looks at index 2 or beyond, so any third reward in the master is simply not shown.

I want a third slot that behaves the same way, not a copy-pasted third block. The second-slot logic already has everything a slot needs: an index, an icon parent, a count text and a lazily created icon field. So I move it into a private helper, `SetExtraRewardItemIcon`, that takes the index, the parent, the text and the icon field by `ref`, and call it for index 1 with the existing fields and for index 2 with new ones. The `ref` is what keeps the lazily created icon stored on the row, so each slot still gets only one icon and one listener across reuses.

The condition changes form but not meaning for the second slot: "Count >= 2" becomes "Count > index" with index 1, which is the same test. The listener now captures the `int` index rather than a literal 1, and still reads `achievementMasterVO` at click time, so a reused row keeps opening the current achievement's reward. Capturing a `ref` parameter inside a lambda would not compile, but the lambda only touches `index` and the field `achievementMasterVO`, so that is fine.

The new serialized fields are `_itemIconParent3` and `_rewardNumText3`, plus a private `_rewardItemIcon3`. Existing row prefabs will not have the new parent assigned, and the helper dereferences `iconParent.transform.parent`, so calling it for the third slot on an old prefab would throw. I therefore only call it for the third slot when `_itemIconParent3` is assigned. I do not add that check to the second slot: its behaviour when unassigned should stay what it is, and moving the guard into the helper would quietly change that.

One constraint on the prefab side: hiding works on the parent of the icon parent, so the third slot needs its own container. If a prefab put both icon parents under the same container, a row with exactly two rewards would hide the second one too. That is a layout rule for whoever wires up the prefab, not something the code can check cheaply, so I state it in the helper's summary.

I considered generalising to an array of slots, but the existing fields `_itemIconParent2` and `_rewardNumText2` are serialized references that prefabs already rely on. Replacing them with an array would drop those assignments. Adding a third pair of fields next to them keeps old prefabs intact and is small.

As an example, take a master whose rewards have amounts 100, 5 and 2. Under the present lines the row shows the first reward from the base, "×5" in the second slot, and nothing for the amount 2. With the new lines and a prefab that has the third slot, the third container becomes active with the third item's icon and "×2", and tapping it opens the detail dialog for `reward_item_masters[2].item_code`. On a prefab without the slot, the row looks exactly as it does today.

With two rewards, amounts 100 and 5, the second slot shows "×5" as before, and on a prefab with the third slot its container is hidden. With a single reward both extra containers are hidden, the second exactly as today through the `else` branch that now lives in the helper.

The header comment, the summary on `_rewardItemIcon2`, and the comment inside `SetRewardItemIcon` all describe only a second icon, so I reword them to mention the third slot and where the icons are now created. Nothing in `UpdateContent` or `OnClick` depends on the reward slots, so they stay as they are.

A test, or a manual check in the scene, should pin down four cases: three rewards on a prefab with the third slot shows all three with correct amounts, two rewards hides the third container but keeps the second, one reward hides both, and a prefab with `_itemIconParent3` unassigned renders and clicks exactly as before. It should also confirm that reusing a row for a different achievement keeps a single listener per slot and that tapping the third icon opens the current achievement's third reward.

@@ -1,9 +1,10 @@
 /*
  * Fills one clan achievement row and handles clicks on it. After the shared achievement row
  * update, it picks an enemy icon, a skill icon or the LB icon and caption from the master's kind,
- * and adds a second reward icon when the master lists two or more rewards. It also switches the
- * dark cover and cleared mark from the achievement's status. OnClick reads the stored row data and
- * the state of those two overlays, so UpdateContent must run before the row can be clicked.
+ * and adds a second reward icon when the master lists two or more rewards, plus a third one for
+ * three or more on rows whose prefab has a third slot. It also switches the dark cover and cleared
+ * mark from the achievement's status. OnClick reads the stored row data and the state of those two
+ * overlays, so UpdateContent must run before the row can be clicked.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
         private Transform _itemIconParent2;
         [SerializeField]
         private Text _rewardNumText2;
+        /// <summary>
+        /// Optional third reward slot. Left unassigned on prefabs that only show two rewards.
+        /// </summary>
+        [SerializeField]
+        private Transform _itemIconParent3;
+        [SerializeField]
+        private Text _rewardNumText3;
         [SerializeField]
         private EnemyIcon _enemyIcon;
         [SerializeField]
@@ -38,10 +46,15 @@
         [SerializeField]
         private Text _infiniteText;
         /// <summary>
-        /// Created on first need in SetRewardItemIcon and then reused on later updates, so each row
-        /// ever gets only one second icon and one click listener.
+        /// Created on first need when SetRewardItemIcon fills the second slot and then reused on
+        /// later updates, so each row ever gets only one second icon and one click listener.
         /// </summary>
         private ItemIcon _rewardItemIcon2;
+
+        /// <summary>
+        /// Same as _rewardItemIcon2, for the third slot.
+        /// </summary>
+        private ItemIcon _rewardItemIcon3;
 
         /// <summary>
         /// Saved by UpdateContent so that OnClick can read the status, period and callback of the
@@ -117,34 +130,49 @@
         {
             base.SetRewardItemIcon();
 
-            // Index 1 is the second reward entry. With fewer than two rewards, the whole container
-            // (the parent of _itemIconParent2) is hidden.
-            if (achievementMasterVO.reward_item_masters.Count >= 2)
-            {
-                if (_rewardItemIcon2 == null)
+            // Index 1 is the second reward entry and index 2 the third.
+            SetExtraRewardItemIcon(1, _itemIconParent2, _rewardNumText2, ref _rewardItemIcon2);
+
+            // Prefabs without a third slot leave _itemIconParent3 unassigned and still show up to
+            // two rewards.
+            if (_itemIconParent3 != null)
+            {
+                SetExtraRewardItemIcon(2, _itemIconParent3, _rewardNumText3, ref _rewardItemIcon3);
+            }
+        }
+
+        /// <summary>
+        /// Fills the extra reward slot for the reward entry at index. When the master lists no
+        /// entry at that index, the whole container (the parent of iconParent) is hidden, so each
+        /// slot needs its own container.
+        /// </summary>
+        private void SetExtraRewardItemIcon(int index, Transform iconParent, Text numText, ref ItemIcon rewardItemIcon)
+        {
+            if (achievementMasterVO.reward_item_masters.Count > index)
+            {
+                if (rewardItemIcon == null)
                 {
-                    _rewardItemIcon2 = Instantiate(
+                    rewardItemIcon = Instantiate(
                         App.prefabs.itemIcon,
-                        _itemIconParent2)
+                        iconParent)
                         .GetComponent<ItemIcon>();
-                    var btn2 = _rewardItemIcon2.gameObject.AddComponent<MyButton>();
+                    var btn = rewardItemIcon.gameObject.AddComponent<MyButton>();
                     // The listener reads achievementMasterVO at click time, not when it is added,
-                    // so after the row is reused it opens the current achievement's second reward.
-                    btn2.onClick.AddListener(() =>
+                    // so after the row is reused it opens the current achievement's reward.
+                    btn.onClick.AddListener(() =>
                     {
-                        DialogManager.OpenItemDetailDialog(achievementMasterVO.reward_item_masters[1].item_code);
+                        DialogManager.OpenItemDetailDialog(achievementMasterVO.reward_item_masters[index].item_code);
                     });
                 }
-                _rewardItemIcon2.Initialize(achievementMasterVO.reward_item_masters[1].item_code);
+                rewardItemIcon.Initialize(achievementMasterVO.reward_item_masters[index].item_code);
                 // For example, an amount of 5 shows as ×5.
-                _rewardNumText2.text = "×" + achievementMasterVO.reward_item_masters[1].amount;
-
-                _itemIconParent2.transform.parent.gameObject.SetActive(true);
+                numText.text = "×" + achievementMasterVO.reward_item_masters[index].amount;
+
+                iconParent.transform.parent.gameObject.SetActive(true);
             }
             else
             {
-                _itemIconParent2.transform.parent.gameObject.SetActive(false);
-
+                iconParent.transform.parent.gameObject.SetActive(false);
             }
         }
 
